The tilt-control button snaps its vertex colors straight from one state to the other when pressed. Every press swaps the whole color set in a single frame, and there is no way to tune this per button. A short, adjustable blend between the active and passive look would make the toggle feel less abrupt. Tilt input itself must still switch immediately, and launch must still show the saved state at once. A button on a device without an accelerometer must behave exactly as now. With the option left at its default, nothing should change.

Right now the button keeps three vertex color arrays. vcActive is whatever the mesh came with. vcPassive and vcDisabled are filled per vertex from the two inspector colors. ColorUpdate picks one of them and assigns it straight to mesh.colors32. The same method sets Global.bAccelerometerInputEnabled, so the flag and the shown color change in the same frame. Start calls it once to show the launch state, and OnMouseDown calls it after flipping Active. There is no path that changes the colors over time, which is why a press looks like a hard cut.

The wanted option is a single inspector value: the number of seconds the colors take to blend into the new state. Zero means an instant swap. Zero is also the default, so every existing scene keeps its current look without anyone touching it. That matters because the tilt button is placed in a panel in the example scene, and tests drive clicks on it and then inspect it. I want those to see the same thing as today.

The important split is between the flag and the visuals. Global.bAccelerometerInputEnabled has to keep flipping the moment ColorUpdate runs. Other scripts read it, and a tilt that arrives a few frames after a press must already honour the new setting. So only the mesh assignment becomes deferrable. The three branches of ColorUpdate keep their flag writes as they are. Their direct mesh.colors32 assignments go through one helper that decides between an immediate swap and starting a fade.

ColorUpdate gets a parameter saying whether the change must be instant. Start passes true. At launch there is nothing meaningful to fade from, and a fade there would just show the mesh's raw colors sliding into the saved state during the first frames. OnMouseDown passes false. The disabled branch also goes through the helper. In practice it only runs from Start, because OnMouseDown returns early for a locked button, so it is always instant. I still route it the same way so the three branches stay uniform. The method is private and only these two call sites exist in the class, so changing its signature affects nothing outside.

I considered a coroutine, but an Update that checks a fading flag and returns at once is simpler. It stops cleanly when a new fade replaces the old one, and it needs no handle for cancelling. The class already runs per-frame code in LateUpdate, so a per-frame method fits its style. Update advances an elapsed timer, turns it into t in the range 0 to 1, and fills a preallocated blend array with Color32.Lerp between a from array and the target array. It then assigns the blend to the mesh. When t reaches 1 it assigns the target array itself and clears the flag, so the final state is exactly the stored colors rather than a rounded blend.

The fade starts from whatever the mesh shows at that moment, which is a fresh copy from mesh.colors32, and not from the array of the previous state. This handles a press in the middle of a fade. The colors turn back from where they are instead of jumping to the old end state first. The getter returns a new array, so vcFrom never aliases vcBlend, and refilling the blend next frame cannot corrupt the starting point. The extra allocation happens only once per press, which is negligible.

I use Time.unscaledDeltaTime for the timer. Options menus are often shown while game time is paused, and with scaled time a fade would then freeze halfway. Whether this menu actually runs at a time scale of zero still has to be checked, but unscaled time is correct in both cases.

The blend is computed vertex by vertex across vertCount entries, so every source array needs exactly that many entries. vcPassive, vcDisabled and the new blend array are sized to vertCount. vcActive is not: it is the mesh's own color array, and Start already logs an error when it is empty. Lerping from an empty vcActive would index out of range. So Start records whether vcActive.Length equals vertCount. When it does not, the helper always swaps at once, just as today. A mesh without vertex colors then behaves exactly as it does now, including the logged error, and never throws.

Once Start has made its instant first assignment of a vertCount-sized array, mesh.colors32 also has vertCount entries. That holds whenever fading is allowed at all. So the copy taken as the starting point of a fade always matches the target length.

There is one numeric trap. If the duration is set to zero in the inspector while a fade is running, elapsed divided by duration becomes infinite or not a number. Mathf.Clamp01 passes a NaN through unchanged, so the Lerp would produce garbage and the fade would never end. Update therefore treats a non-positive duration as t equal to 1, which ends the fade on the next frame with the target colors. The helper also refuses to start a fade unless the duration is above zero.

Here is a concrete case. Take an active button whose mesh colors are (255,200,0,255) and a PassiveColor of (128,128,128,255), and press it. Today tilt turns off and the mesh shows (128,128,128,255) in that same frame. With the new lines and the default duration of 0, the result is identical. With a duration of 0.25, tilt still turns off in that frame. After 0.1 seconds t is 0.4, and Color32.Lerp truncates each channel to give about (204,171,51,255). At 0.25 seconds or later the mesh holds exactly the passive array and Update goes idle.

Now take a device without an accelerometer. Disabled is set in Start, ColorUpdate(true) runs the disabled branch, the flag is forced to false and the disabled colors appear at once. A click still returns early after the DisabledReact trigger and sound, so no fade ever starts. A test that turns the device accelerometer off, clicks the button and inspects it sees the same state as before.

The doc comment on ColorUpdate says the method keeps the tilt flag matching the shown color. With a fade that is briefly untrue, so I reword it to say the flag follows the button state at once while the colors may follow over the configured duration. The comment in Start about vcActive and the per-vertex arrays stays accurate, and I add a short note where the fade capability is decided.

A test should pin several things. The default duration of 0 leaves colors and flag in their new state on the frame of the press. With a positive duration the flag changes immediately while the colors reach the target only after the duration has passed. A second press mid-fade ends on the original state's colors. A mesh whose color count differs from its vertex count never fades. A locked button shows the disabled colors from the first frame.

@@ -6,6 +6,8 @@
 
 	public Color32 PassiveColor;
 	public Color32 DisabledColor;
+	[Tooltip("Seconds the vertex colors take to blend into the new state after a press. 0 switches them at once.")]
+	public float ColorFadeDuration = 0f;
 
 	Animator anim;
 	Mesh mesh;
@@ -14,6 +16,14 @@
 	Color32[] vcPassive;
 	Color32[] vcDisabled;
 
+	//Color fade between states (only used when ColorFadeDuration > 0):
+	Color32[] vcFrom;
+	Color32[] vcTarget;
+	Color32[] vcBlend;
+	float fadeElapsed;
+	bool bFading;
+	bool bCanFade;
+
 	bool Active;
 	bool Disabled;
 
@@ -54,6 +64,11 @@
 
 		vcPassive = new Color32[vertCount];
 		vcDisabled = new Color32[vertCount];
+		vcBlend = new Color32[vertCount];
+
+		// A fade blends vertex by vertex, so it needs the mesh's own colors for every vertex.
+		// Without them the button keeps switching its colors at once.
+		bCanFade = vcActive.Length == vertCount;
 
 		for (int i = 0; i < vertCount; i++)
 		{
@@ -66,8 +81,34 @@
 		Disabled = !SystemInfo.supportsAccelerometer;
 		GetComponent<ButtonHelper>().bIsButtonDisabled = Disabled;
 
-		ColorUpdate();
-
+		// The launch state is shown at once, a fade would only run over the first frames.
+		ColorUpdate(true);
+
+	}
+
+	/// <summary>
+	/// Advances a running color fade. Uses unscaled time so the fade also finishes while game time is paused.
+	/// </summary>
+	void Update()
+	{
+		if (!bFading)
+			return;
+
+		fadeElapsed += Time.unscaledDeltaTime;
+		float t = ColorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / ColorFadeDuration) : 1f;
+
+		if (t >= 1f)
+		{
+			bFading = false;
+			mesh.colors32 = vcTarget;
+			return;
+		}
+
+		for (int i = 0; i < vertCount; i++)
+		{
+			vcBlend[i] = Color32.Lerp(vcFrom[i], vcTarget[i], t);
+		}
+		mesh.colors32 = vcBlend;
 	}
 
 
@@ -95,7 +136,7 @@
 
 		//Toggle state:
 		Active = !Active;
-		ColorUpdate();
+		ColorUpdate(false);
 
 		//Save the new state:
 		PlayerPrefs.SetString("Accelerometer", Active.ToString());
@@ -105,28 +146,49 @@
 	}
 
 	/// <summary>
-	/// Keeps the tilt input flag matching the shown color. Disabled takes priority over Active.
-	/// </summary>
-	void ColorUpdate()
+	/// Keeps the tilt input flag matching the button state. Disabled takes priority over Active.
+	/// The flag changes at once; the colors may follow over ColorFadeDuration unless instant is set.
+	/// </summary>
+	void ColorUpdate(bool instant)
 	{
 		if (Disabled == true)
 		{
 			Global.bAccelerometerInputEnabled = false;
-			mesh.colors32 = vcDisabled;
+			ApplyColors(vcDisabled, instant);
 			return;
 		}
 
 		if (Active == true)
 		{
 			Global.bAccelerometerInputEnabled = true;
-			mesh.colors32 = vcActive;
+			ApplyColors(vcActive, instant);
 		}
 
 		else
 		{
 			Global.bAccelerometerInputEnabled = false;
-			mesh.colors32 = vcPassive;
-		}
+			ApplyColors(vcPassive, instant);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given vertex colors, either at once or by starting a fade from the colors shown right now.
+	/// </summary>
+	void ApplyColors(Color32[] target, bool instant)
+	{
+		vcTarget = target;
+
+		if (instant || !bCanFade || ColorFadeDuration <= 0f)
+		{
+			bFading = false;
+			mesh.colors32 = target;
+			return;
+		}
+
+		//Starting from the shown colors lets a press in the middle of a fade turn back smoothly:
+		vcFrom = mesh.colors32;
+		fadeElapsed = 0f;
+		bFading = true;
 	}
 
 	void LateUpdate()
